When aligning blocks or texts to an open polyline, picking at or just past its last vertex selects a segment that does not exist, so no usable angle is found. Such a pick should use the polyline's last segment, because users naturally click near ends.

Both rotate tools find the reference segment the same way: they take the closest point on the polyline to the pick, get its parameter, cut that to an integer and pass it to GetSegmentType. This works while the closest point lies inside a segment or on a vertex where one begins. It fails at the last vertex of an open polyline, where a segment ends but none starts. Because GetClosestPointTo is called with false, the curve is not extended, so any pick beyond the end also lands exactly on that vertex.

Take an open polyline with 4 vertices, whose segments are 0, 1 and 2. A pick near the middle of the last segment gives a parameter such as 2.6 and index 2, which is right. A pick past the end gives parameter 3 and index 3, for which there is no line or arc segment. The code that follows probably accepts only those two types and gives up on anything else. With the new lines EndParam is 3, so index 3 becomes 2, and 2.6 still gives 2.

I limit the index with EndParam rather than counting vertices, since that would need a separate case for closed polylines: their closing segment makes the segment count equal to the vertex count, and EndParam already reflects this. Passing true to GetClosestPointTo would be the wrong cure, because it extends the curve and the point could leave the polyline. A polyline with a single vertex has EndParam 0, and the extra check keeps its index at 0 instead of turning it into -1.

Both tools need the same correction, and the text tool's comment on how the segment is chosen has to mention the end vertex. A test should pin down picks at the start, inside a middle segment, at the end and past the end of an open polyline, with a line and with an arc as last segment, plus a pick on the closing segment of a closed one.

@@ -224,6 +224,13 @@
 						double param = poly.GetParameterAtPoint(poly.GetClosestPointTo(referencePoint, false));
 						int parameterIndex = (int)param;
 
+						// No segment starts at the end vertex of an open polyline, so the last
+						// segment is used there: with 4 vertices the end has parameter 3, but the
+						// last segment has index 2.
+						int segmentCount = (int)poly.EndParam;
+						if (segmentCount > 0 && parameterIndex >= segmentCount)
+							parameterIndex = segmentCount - 1;
+
 						Teigha.DatabaseServices.SegmentType type = poly.GetSegmentType(parameterIndex);
 
 						if (type == Teigha.DatabaseServices.SegmentType.Arc) {
@@ -433,7 +440,8 @@
 					
 					// The reference angle is derived as in BlockRotate: the line's own angle, or
 					// the direction of the polyline segment whose index is the integer part of the
-					// closest point's parameter, using the chord for an arc.
+					// closest point's parameter, or the last segment if that point is the end
+					// vertex. The chord is used for an arc.
 					Teigha.DatabaseServices.DBObject obj = tr.GetObject(refObj, Teigha.DatabaseServices.OpenMode.ForRead);
 					Teigha.DatabaseServices.Line line = obj as Teigha.DatabaseServices.Line;
 					double referenceAngle = 0;
@@ -445,6 +453,12 @@
 
 						double param = poly.GetParameterAtPoint(poly.GetClosestPointTo(refPoint, false));
 						int parameterIndex = (int)param;
+
+						// No segment starts at the end vertex of an open polyline, so the last
+						// segment is used there.
+						int segmentCount = (int)poly.EndParam;
+						if (segmentCount > 0 && parameterIndex >= segmentCount)
+							parameterIndex = segmentCount - 1;
 
 						Teigha.DatabaseServices.SegmentType type = poly.GetSegmentType(parameterIndex);
 
